Shaker pieces on a machine start and stop shaking abruptly. As soon as the machine switches on, the shake runs at full strength, and when it switches off the piece jumps straight back to its rest pose. On heavy machinery this looks like a glitch, not a motor spinning up or settling down.

Let each shaker have its own optional time for the shake to build up and another for it to die away. Interrupting either must not cause a jump, and transform and matrix playback must agree. Shakers that set neither must behave exactly as they do today.

A shaker's running state is very small. RunAnim copies isOn into the bool at boolIndex and, while on, moves the noise phase at floatIndex forward by speed times dt. Nothing there says how strongly the piece should shake, only whether it should. The strength therefore has two possible values, full or nothing, and the visible jump follows directly from that.

Both RefreshAnim overloads start from the same stored bool. They turn the noise into offsets by multiplying it with translationStrength, and the rotation probably gets the same treatment with rotationStrength. When the bool goes false, the comment beside shaking says the next refresh writes the rest pose once and later ones return early. So switching off lands on the rest pose in a single refresh, whatever offset the piece had a moment earlier.

What is missing is a level between 0 and 1 that moves over time and scales the noise. I give each shaker fadeInDuration and fadeOutDuration, both in seconds and both 0 by default. They sit with the other serialized tuning values and carry a Min attribute like speed does. A value of 0 means an immediate change, which is exactly what a shaker does now, so a shaker saved without these values keeps its look.

The level has to live somewhere. The noise phase is kept in the shared float array, so the level belongs there too and not in a private field on the object; otherwise anything that swaps or restores those arrays would carry the phase but lose the fade. It takes the float directly after the phase, at floatIndex+1.

I don't want every shaker to grow by one float, though. Other code may rely on how the totals come out for existing machines, and a shaker without fades has no use for the slot. SetupCounts therefore takes the second float only if at least one duration is above 0, and records the decision in hasFadeSlot. That flag is what everything else consults, not the durations. If someone raises a duration in the inspector after the counts are settled, testing the durations directly would write into the float belonging to the next piece. With the flag, the new value simply waits for the next SetupCounts.

I make hasFadeSlot public and hidden in the inspector, the way randomSeed and animatedAxes are declared right below it. It has to travel with the index it qualifies: if one were saved with the object and the other were not, the two could disagree. A bool is also a safer record than a second index, because its zero value means that no slot exists, whereas an index of zero would point at somebody else's data.

The step itself is a linear move towards 1 when on and towards 0 when off, at dt divided by the matching duration. Mathf.MoveTowards suits this because it lands exactly on its target instead of creeping past it, and the end of the fade-out depends on reaching exactly 0. The division is only reached with a positive duration, since anything at or below 0 returns the target at once. That also covers a shaker which sets only one of the two times.

Take fadeInDuration 0.5, speed 8 and a dt of 0.125. Today the first step after switching on moves the phase by 1 and the refresh uses the noise at full weight: a noise value of 0.5 with an x strength of 0.04 gives an offset of 0.02 straight away. With the level in place, that first step brings it to 0.25, the same noise gives 0.005, and the next three steps reach 0.5, 0.75 and 1, at which point the offset is back to what the present code yields.

Switching off with fadeOutDuration 0.5 works the other way. Today the stored bool turns false, the phase stops and the next refresh puts the piece at rest. In the new version the level goes 0.75, 0.5, 0.25 and then 0. The phase keeps advancing by 1 on the first three of those steps, because a fade over a frozen phase would slide the piece along a straight line to rest instead of letting it shake less and less. On the fourth step the level is 0, the phase stops, and the refresh that follows writes the rest pose.

Interruptions need no special handling, because the level always continues from where it is. If the machine is switched off when the fade-in has only reached 0.5, and fadeOutDuration is 1, the first step of 0.125 gives 0.375, and the piece is at rest after four steps instead of eight. Each duration thus describes a full fade, and a partial one takes its share of that time. Restarting the countdown on every toggle would need extra state and could pop.

On the refresh side, I let the local isOn also hold while the level is above 0. The stored bool keeps its present meaning for anyone else reading it, while the pose code treats a piece that is dying away as still shaking. The early return and the one-off rest write then happen when the fade ends, not when the switch flips. Without a slot, the level is 1 or 0 straight from the stored bool, so the local has the same value as before and the noise is multiplied by exactly 1 while on.

I scale the six noise values instead of blending the finished pose. Interpolating the rotation from identity would look simpler, but it takes the shortest path, so large rotation strengths could flip direction in the middle of a fade. Scaling before the strengths are applied keeps the motion continuous and treats translation and rotation alike. Both overloads need the same scaling, or a piece drawn through matrices would differ from one moved through its transform.

Reset has to clear the level as well. It already puts the piece at positionStart and originalRotation, so a level left over from an earlier run would make the first refresh jump away from that pose. I write 0 right after ShakerAnimState.Reset, guarded by the flag. The component holds its shakers in a plain list and needs no change to compile, but it is worth checking that it keeps calling RunAnim and RefreshAnim after a machine goes off; if it stopped early, the fade-out would be cut short.

A test should first pin the default: with both durations at 0, SetupCounts takes one float, and the first on-step and the first off-step give full strength and rest. With fades set, it should check two floats, the 0.25 steps above, the phase moving during the fade-out and stopping at 0, and a toggle halfway that carries on from the current level. Running both overloads on the same arrays would need the shaking bool restored in between, since the first refresh after a stop probably clears it.

@@ -251,6 +251,15 @@
 		[SerializeField] private Vector3 positionStart;
 		[SerializeField] private Vector3 rotationStart;
 
+		// Seconds for the shake to grow from rest to full strength after switching on, and to die
+		// away again after switching off. At 0 the change is immediate.
+		[Min(0f)][SerializeField] private float fadeInDuration = 0f;
+		[Min(0f)][SerializeField] private float fadeOutDuration = 0f;
+
+		// Set by SetupCounts when the fade level has its own float at floatIndex+1. Check this and
+		// not the durations, which can be edited after the slots are handed out.
+		[HideInInspector] public bool hasFadeSlot;
+
 		[HideInInspector][Min(0f)] public int randomSeed;
 		[HideInInspector] public CurveAxes animatedAxes;
 		[HideInInspector] public bool animatedRotation;
@@ -287,6 +296,11 @@
 			floatIndex = floatCount;
 			floatCount++;
 
+			// The fade level needs a second float, taken only when a fade is configured.
+			hasFadeSlot = fadeInDuration > 0f || fadeOutDuration > 0f;
+			if(hasFadeSlot)
+				floatCount++;
+
 			boolIndex = boolCount;//this one has a bool for on VS off, and a bool for
 			boolCount += 2;   //tracking on a per-frame basis if we have matix info etc. (for performance reasons in the matrix refresh)
 		}
@@ -322,6 +336,10 @@
 				return;
 
 			ShakerAnimState.Reset(ref floatData, ref boolData, floatIndex, boolIndex);
+
+			// Start from rest, matching the pose written below.
+			if(hasFadeSlot)
+				floatData[floatIndex+1] = 0f;
 			
 			xfm.localPosition = positionStart;
 			xfm.localRotation = originalRotation;
@@ -331,16 +349,51 @@
 
 		public void RunAnim(float dt, bool isOn, ref float[] floatData, ref bool[] boolData){
 			boolData[boolIndex] = isOn;
-			if(isOn){
-				// The noise phase advances only while on, at speed units per second, so switching
-				// off freezes the phase.
+
+			bool fadingOut = false;
+			if(hasFadeSlot){
+				ref float fadeLevel = ref floatData[floatIndex+1];
+				fadeLevel = StepFade(fadeLevel, dt, isOn);
+				fadingOut = !isOn && fadeLevel > 0f;
+			}
+
+			if(isOn || fadingOut){
+				// The noise phase advances at speed units per second while on or fading out, and
+				// freezes once the shake has ended.
 				floatData[floatIndex] += speed * dt;
 			}
 		}
 
+		/// <summary>
+		/// Moves the fade level toward 1 when on and toward 0 when off. It continues from the
+		/// current level, so switching in the middle of a fade does not jump.
+		/// </summary>
+		private float StepFade(float level, float dt, bool isOn){
+			float target = isOn ? 1f : 0f;
+			float duration = isOn ? fadeInDuration : fadeOutDuration;
+
+			if(duration <= 0f) //prevent div by zero, no fade in this direction
+				return target;
+
+			return Mathf.MoveTowards(level, target, dt / duration);
+		}
+
+		/// <summary>
+		/// How strongly to shake, from 0 (rest) to 1 (full strength). Without a fade slot this
+		/// follows the on/off state directly.
+		/// </summary>
+		private float GetShakeLevel(float[] floatData, bool isSwitchedOn){
+			if(hasFadeSlot)
+				return floatData[floatIndex+1];
+
+			return isSwitchedOn ? 1f : 0f;
+		}
+
 		public void RefreshAnim(ref float[] floatData, ref bool[] boolData){
-			bool isOn = boolData[boolIndex];
-			// Stays true after a refresh that shook. On the first refresh after switching off,
+			float shakeLevel = GetShakeLevel(floatData, boolData[boolIndex]);
+			// A piece that is still fading out counts as on for the pose.
+			bool isOn = boolData[boolIndex] || shakeLevel > 0f;
+			// Stays true after a refresh that shook. On the first refresh after the shake ends,
 			// this writes the rest pose once, and later refreshes return early.
 			ref bool shaking = ref boolData[boolIndex+1];
 			if(!isOn && !shaking)
@@ -360,6 +413,14 @@
 			float rotationYNoise = Mathf.PerlinNoise(curVal, rotationYSeedOffset) * 2f - 1f;
 			float rotationZNoise = Mathf.PerlinNoise(curVal, rotationZSeedOffset) * 2f - 1f;
 			
+
+			//scale the noise by the fade level, so a partial fade shakes around the same rest pose with less reach
+			translationXNoise *= shakeLevel;
+			translationYNoise *= shakeLevel;
+			translationZNoise *= shakeLevel;
+			rotationXNoise *= shakeLevel;
+			rotationYNoise *= shakeLevel;
+			rotationZNoise *= shakeLevel;
 
 			//add that transformation as a a translation/rot off from our start offset and orientation
 			Vector3 translation;
@@ -421,7 +482,9 @@
 		[SerializeField] private int matrixIndex = -1;
 
 		public void RefreshAnim(Span<Matrix4x4> localDynamicMatrices, ref float[] floatData, ref bool[] boolData){
-			bool isOn = boolData[boolIndex];
+			float shakeLevel = GetShakeLevel(floatData, boolData[boolIndex]);
+			// A piece that is still fading out counts as on for the pose.
+			bool isOn = boolData[boolIndex] || shakeLevel > 0f;
 			ref bool shaking = ref boolData[boolIndex+1];
 			// A negative matrixIndex means the piece has no matrix slot and is skipped.
 			if((!isOn && !shaking) || matrixIndex < 0)
@@ -440,6 +503,13 @@
 			float rotationYNoise = Mathf.PerlinNoise(curVal, rotationYSeedOffset) * 2f - 1f;
 			float rotationZNoise = Mathf.PerlinNoise(curVal, rotationZSeedOffset) * 2f - 1f;
 			
+			//same fade scaling as the transform version
+			translationXNoise *= shakeLevel;
+			translationYNoise *= shakeLevel;
+			translationZNoise *= shakeLevel;
+			rotationXNoise *= shakeLevel;
+			rotationYNoise *= shakeLevel;
+			rotationZNoise *= shakeLevel;
 
 			Vector3 translation;
 			translation.x = translationXNoise  * translationStrength.x;
